The player choke and boing sounds often play the same clip several times in a row, which makes quick hits sound mechanical. When an effect has more than one clip, consecutive plays should use different clips. Effects with a single clip should behave as they do today.

PlayPlayerChokedSound and PlayPlayerBoingSound each draw an index with Random.Range over the whole array and play that clip while the manager is in Running. Nothing remembers the previous draw, so every play is independent of the one before. The Wakamole scene fills both arrays with two clips, so roughly every second play repeats the clip just heard. Having several clips is meant to give variety, and short arrays are where the repetition stands out most.

I want to remember the last index played for each effect and draw from the others. Redrawing until the index differs would also work, but it needs a loop that must be guarded against single-clip arrays. Drawing from one slot fewer and stepping over the previous index takes one draw and keeps the remaining clips equally likely. Varying the pitch would be another route, but it alters how the clips sound and still lets the same one come up twice. The choke and boing effects each keep their own index, because a choke says nothing about which boing was last heard.

Take three clips with index 1 played last. Today the draw can be 0, 1 or 2, so 1 may repeat. With the new picker the draw is 0 or 1; 0 stays 0 and 1 becomes 2. With two clips and index 0 played last, the only draw is 0, which becomes 1, so the two clips strictly alternate after the first play. That is more predictable than pure chance, but it is what never repeating means with two clips, and the first one is still random.

The index is still picked before the state check, so the existing comment there holds, but it is remembered only inside the Running branch, after the Play call. A call that stays silent therefore does not affect the next audible choice. Arrays with fewer than two clips, and the first play of each effect, keep the full-range draw. A test should pin down that consecutive plays differ with two and three clips, that a single clip keeps playing, and that calls outside Running leave the remembered index alone.

@@ -27,6 +27,9 @@
 	float timeSleep;
 	bool isSpeakerEnable = true;
 	AudioSource musicSource;
+	// Index of the clip each player effect played last, -1 until one has played.
+	int lastChoked = -1;
+	int lastBoing = -1;
 	
 	void Awake()
 	{
@@ -65,20 +68,34 @@
 	{
 		// The random index is picked before the state check, so it is drawn even when nothing
 		// plays.
-		int rnd = Random.Range(0, chokedSounds.Length);
+		int rnd = PickIndex(chokedSounds.Length, lastChoked);
 		if(manager.state == WakamoleManager.State.Running)
 		{
 			audioManager.Play(chokedSounds[rnd], emmiter);
+			lastChoked = rnd;
 		}
 	}
 	
 	public void PlayPlayerBoingSound(Transform emmiter)
 	{
-		int rnd = Random.Range(0, boingSounds.Length);
+		int rnd = PickIndex(boingSounds.Length, lastBoing);
 		if(manager.state == WakamoleManager.State.Running)
 		{
 			audioManager.Play(boingSounds[rnd], emmiter);
+			lastBoing = rnd;
 		}
+	}
+	
+	// Picks a random index other than last, so the same clip does not play twice in a row. With
+	// fewer than two clips, or before the first play, the whole range is used.
+	int PickIndex(int length, int last)
+	{
+		if(length < 2 || last < 0)
+			return Random.Range(0, length);
+		
+		// Draws from one slot fewer and steps over last.
+		int rnd = Random.Range(0, length - 1);
+		return rnd < last ? rnd : rnd + 1;
 	}
 	
 	public void PlaySurpriseSound(Transform emmiter)
